The six-column revision header record only offers a separately named property for each label and tool tip, so code that walks the columns needs its own mapping from position to property. Let callers ask for a column's label and tool tip together by zero-based position, rejecting positions outside the six.

The record exposes its strings through one property each, such as Column5Label and Column5ToolTip. That suits a caller who knows the column when writing the code. A caller holding a column number has to choose between the names itself, and has to do so twice, once for the label and once for the tool tip. Nothing then stops it from pairing the label of one column with the tool tip of another. The record already knows which strings belong together, so the mapping should live there.

I add a GetColumn method that switches on the position and returns the label and tool tip as a named tuple. An indexer would be shorter to call, but headers[2] reads as if it gave one string. Storing the pairs in an array would duplicate what the fields already hold. The method carries no CompilationMapping attribute, because it is not a record field and should not be counted as one beside the field with index 11. The existing properties stay as they are, so code that reads them by name is unaffected.

Take a record whose last column has the label "Finish" and the tool tip "Planned finish". Today a caller with the number 5 must translate it into Column5Label and Column5ToolTip to get the two texts. With the method, GetColumn(5) returns ("Finish", "Planned finish"). GetColumn(6) and GetColumn(-1) throw ArgumentOutOfRangeException. So does GetColumn(11): the argument counts columns, not record fields, and the comment says so. Clamping or returning an empty pair would hide a loop that runs too far.

The constructor accepts null strings, so a pair may contain null, and I pass it through just as the properties do. A test should build a record from twelve distinct strings and check all six pairs, since a swapped field is the likeliest mistake here, and then check that -1 and 6 throw. The summary at the top of the file describes the record, so it should mention the lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Defines a record of twelve header strings, a label and a tool tip for each of six columns of a
- * revision group. Its ordering, equality and hashing look at the first fields itself and hand the
+ * revision group, and gives the pair of one column by its zero-based position. Its ordering,
+ * equality and hashing look at the first fields itself and hand the
  * rest to helper methods of TimelineModule. Three stateless function objects chain together.
  * TimelineEventNodesGroupCollector walks the revision array of a PeriodTimelineEventNodes and
  * hands each revision node to RevisionNodeGroupCollector. That collector runs
@@ -100,6 +101,24 @@
             public string Column5ToolTip => column5ToolTip;
 
             /// <summary>
+            /// Gives the label and tool tip of one column by its zero-based position, 0 to 5. This
+            /// counts columns, not record fields, and any other position throws.
+            /// </summary>
+            public (string Label, string ToolTip) GetColumn(int columnIndex)
+            {
+                switch (columnIndex)
+                {
+                    case 0: return (column0Label, column0ToolTip);
+                    case 1: return (column1Label, column1ToolTip);
+                    case 2: return (column2Label, column2ToolTip);
+                    case 3: return (column3Label, column3ToolTip);
+                    case 4: return (column4Label, column4ToolTip);
+                    case 5: return (column5Label, column5ToolTip);
+                    default: throw new ArgumentOutOfRangeException(nameof(columnIndex));
+                }
+            }
+
+            /// <summary>
             /// Stores all twelve values as given with no checks, so null strings are accepted;
             /// CompareOrdinal ranks null before any string, and string.Equals treats two nulls as
             /// equal.
